A Theta Construct whose shield cast keeps failing is now held back by a flat one-second delay. That delay never grows, so a construct that can never get its shield up still re-enters the cast state, fails and backs off again every second for the rest of the fight. The delay should grow with each failure in a row: one second after the first, doubling after each further one, and never more than eight seconds. A successful cast should start the count over. The wait must never exceed the skill's own recharge, and the startup log line should state the new behaviour.

Today EnterPostfix runs after CastShield's OnEnter. It returns early when the state is not the authority or when HasShield finds a live shield. Otherwise it marks the state in the `failed` weak table and calls BackOff. RealBackOff takes one stock from the primary skill through DeductStock(1). When cooldownRemaining is above RetrySeconds, it then moves rechargeStopwatch forward by cooldownRemaining minus RetrySeconds, so the next attempt comes one second later. This does stop the every-tick loop. The delay is the same constant on every failure, though, and nothing tracks whether the previous attempt by the same construct also failed.

That is the gap. If a construct cannot produce a shield at all, for whatever reason, the fix turns a per-tick loop into a per-second loop that never ends. Each round still enters the state, runs the cast, takes a stock back, rewinds the recharge and, because the state is marked, skips OnExit. A back-off that grows with consecutive failures removes most of that churn. A construct that only failed once by chance still gets its retry after one second.

The streak has to be counted per construct, not per state. The `failed` table is keyed by the state object, and each attempt is a fresh state, so a count stored there would never go past one. The primary skill is the natural key. RealBackOff already resolves it, it lives as long as the body, and its recharge is exactly what the back-off changes. I add a second ConditionalWeakTable keyed by that skill whose value is a small Streak class holding a failure count. A class is needed because ConditionalWeakTable only takes reference values, and a mutable holder lets GetOrCreateValue plus an increment do the whole update. The weak key means a destroyed body's entry goes away with it, just as state entries do in `failed`.

A static map from the body to a count would also work, but it would keep bodies alive across stages and need clearing on run start. The weak table avoids both problems. Keying on the skill locator would be just as valid. I pick the skill because both the back-off and the reset already reach it.

The growth rule is a new internal DelayFor(int failures). It starts at RetrySeconds, doubles once for each failure after the first, and stops at a new MaxRetrySeconds of 8. With RetrySeconds at 1, counts 1, 2, 3 and 4 give 1, 2, 4 and 8, and anything higher stays at 8. A count of 0 or below returns RetrySeconds, so a caller can never get less than the base delay. The loop also stops once the delay reaches the cap, and Math.Min clamps the result, so a high count cannot overflow the float or overshoot. A pure function keeps the arithmetic testable without the game. A test should pin exactly that sequence, plus the cap for a large count such as 100.

The reset on success needs its own step. EnterPostfix currently treats "not authority" and "has a shield" as one early return. I split it so a successful cast on the authority calls a new replaceable Recovered hook before returning. That hook takes the same object argument as the existing three, so the delegate style used for IsAuthority, HasShield and BackOff carries over. The comment announcing "the three steps" becomes four. RealRecovered looks up the primary skill and removes its streak entry. A non-authority still returns before anything else, since only the authority casts and only the authority's recharge is changed.

BackOff keeps its Action<object> shape. Code that swaps in a replacement BackOff and counts calls keeps working, and the escalation lives inside RealBackOff, the only place that changes the skill. To avoid repeating the locator-then-primary lookup in two helpers, I move it into a PrimaryOf helper. It keeps the existing behaviour: a missing locator or missing skill returns null, and RealBackOff then stops before changing stock, recharge or the new count. PrimaryOf returns a real null for a destroyed skill instead of the Unity wrapper. Callers compare with Unity's equality anyway, but a real null also keeps a dead wrapper out of the weak table.

RealRecovered can be reached in one situation where the cached members are still unset: when the step delegates are exercised without the game and only some of them are replaced. HasShield returning true would then route into RealRecovered with locatorProp still null. In the game this cannot happen, because Patch only installs the postfix after checking all nine members. A short check that returns when locatorProp or primaryField is null keeps that path quiet. If nothing was resolved, nothing can have been counted either. EnterPostfix's catch would also absorb the exception, but it would spend the one-time warning on something that is not a real failure.

An important edge is how the growing delay meets the skill's real recharge. The present code only shortens the recharge, never lengthens it. I keep that rule: when cooldownRemaining is no more than the chosen delay, the stopwatch is left alone. So the effective wait is the smaller of the escalated delay and the skill's own remaining recharge. Pushing the stopwatch backward to extend the wait would rely on how GenericSkill handles a stopwatch below zero, which I would rather not depend on. In practice the stock has just been deducted, so cooldownRemaining is probably close to the full interval, and escalation still does its work up to that length.

An example with cooldownRemaining at 5 after the deduction. Under the present lines every failure moves the stopwatch by 5 − 1 = 4, leaving 1 second, forever. Under the new lines the first failure in a row leaves 1 second (stopwatch +4), the second leaves 2 (+3), the third leaves 4 (+1). The fourth asks for 8, which is not below 5, so the stopwatch is untouched and the natural 5 seconds apply. If the fifth attempt succeeds, the streak entry is removed, and a later failure starts again at 1 second.

A second example is a skill whose remaining cooldown is 0.5. Today nothing moves because 0.5 is not above 1. After the change nothing moves at any count, because every delay is at least 1. The count still rises, which is harmless: it only decides how far to shorten a recharge.

The streak only resets on success. A construct that fails rarely, with long gaps, will slowly climb toward the cap even when the failures are unrelated. The cap of eight seconds bounds that cost, and a decay based on elapsed time would need UnityEngine.Time inside code that should stay testable. So success is the only reset.

Other text has to follow the behaviour. The file header, the class comment, the RetrySeconds comment and the example comment in RealBackOff all describe a fixed one-second delay, and each needs rewording. The info line Patch logs on success currently reads "now retries after 1 s instead of every tick". It becomes a sentence that also mentions the doubling and the 8 s limit, built from the two constants. The first-failure info message, the warning texts, the config key and ExitPrefix's skipping of OnExit for marked states all stay as they are.

Tests should cover the following. DelayFor gives 1, 2, 4, 8, 8 for counts 1 to 5 and RetrySeconds for 0. With IsAuthority stubbed true and HasShield true, EnterPostfix calls Recovered and not BackOff, and ExitPrefix still returns true for that state. With HasShield false, BackOff is called once and ExitPrefix returns false. With IsAuthority false, neither hook is called. The real Recovered with unresolved members must return quietly rather than throw.

@@ -1,11 +1,13 @@
 /*
  * Stops a shield-casting state from failing again and again: when a cast on the authority ends
- * without a shield, it backs off the body's primary skill. Apply stores the Harmony instance and
+ * without a shield, it backs off the body's primary skill, waiting longer after each failure in a
+ * row and starting over once a cast succeeds. Apply stores the Harmony instance and
  * both assemblies, then subscribes OnRunStart to the game's static run-start event. The first run
  * start calls Patch, which resolves every needed member into static fields and patches the state's
- * OnEnter and OnExit. EnterPostfix marks a failed state in a weak table and calls BackOff, and
- * ExitPrefix then skips the original OnExit for any marked state. The Real* helpers reach the game
- * objects through the cached members.
+ * OnEnter and OnExit. EnterPostfix marks a failed state in a weak table and calls BackOff, which
+ * counts the failure against the primary skill in a second weak table; a successful cast calls
+ * Recovered to clear that count. ExitPrefix then skips the original OnExit for any marked state.
+ * The Real* helpers reach the game objects through the cached members.
  */
 using System;
 using System.Reflection;
@@ -18,14 +20,17 @@
 {
     // Sandswept's CastShield state can fail to create its shield and then re-enter on the next tick, over and over.
     // When a cast fails on the authority, the primary skill's stock is taken back and its recharge is moved so the
-    // next attempt comes after RetrySeconds, and the state's OnExit is skipped.
+    // next attempt comes after RetrySeconds, doubled for each further failure in a row up to MaxRetrySeconds, and
+    // the state's OnExit is skipped. A successful cast starts the count over.
     public static class ThetaShieldLoopFix
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         const string StateName = "Sandswept.Enemies.ThetaConstruct.CastShield";
 
-        // delay before a failed cast may be tried again
+        // delay before a failed cast may be tried again, after the first failure in a row
         internal const float RetrySeconds = 1f;
+        // the longest delay that further failures in a row can grow to
+        internal const float MaxRetrySeconds = 8f;
 
         static readonly object Marker = new object();
         /// <summary>
@@ -33,6 +38,19 @@
         /// whether a key is present matters; the value is always Marker.
         /// </summary>
         static readonly ConditionalWeakTable<object, object> failed = new ConditionalWeakTable<object, object>();
+
+        /// <summary>
+        /// Failures in a row of one primary skill, so a body that keeps failing waits longer each time.
+        /// </summary>
+        sealed class Streak
+        {
+            internal int Failures;
+        }
+
+        /// <summary>
+        /// Keyed by the primary skill and held weakly like failed. A successful cast removes the entry.
+        /// </summary>
+        static readonly ConditionalWeakTable<object, Streak> streaks = new ConditionalWeakTable<object, Streak>();
 
         static Harmony harmony;
         static Assembly mod;
@@ -52,10 +70,11 @@
         static PropertyInfo stopwatchProp;
         static MethodInfo deductStock;
 
-        // the three steps the patch takes on the state, replaceable so the logic can run without the game
+        // the four steps the patch takes on the state, replaceable so the logic can run without the game
         internal static Func<object, bool> IsAuthority = RealIsAuthority;
         internal static Func<object, bool> HasShield = RealHasShield;
         internal static Action<object> BackOff = RealBackOff;
+        internal static Action<object> Recovered = RealRecovered;
 
         public static void Apply(Harmony h, Assembly sandswept, Assembly ror2)
         {
@@ -125,7 +144,7 @@
                 h.Patch(enter, postfix: new HarmonyMethod(typeof(ThetaShieldLoopFix).GetMethod(nameof(EnterPostfix), Any)));
                 h.Patch(exit, prefix: new HarmonyMethod(typeof(ThetaShieldLoopFix).GetMethod(nameof(ExitPrefix), Any)));
 
-                CompatShieldPatcher.Log.LogInfo("Sandswept: a Theta Construct's failed shield cast now retries after " + RetrySeconds + " s instead of every tick");
+                CompatShieldPatcher.Log.LogInfo("Sandswept: a Theta Construct's failed shield cast now retries after " + RetrySeconds + " s, doubling with each further failure in a row up to " + MaxRetrySeconds + " s, instead of every tick");
             }
             catch (Exception e)
             {
@@ -141,9 +160,16 @@
         {
             try
             {
-                // a non-authority doesn't cast, and one with a shield is fine
-                if (!IsAuthority(__instance) || HasShield(__instance))
-                {
+                // a non-authority doesn't cast
+                if (!IsAuthority(__instance))
+                {
+                    return;
+                }
+
+                // one with a shield is fine, and ends any run of failures
+                if (HasShield(__instance))
+                {
+                    Recovered(__instance);
                     return;
                 }
 
@@ -179,6 +205,20 @@
             return !failed.TryGetValue(__instance, out _);
         }
 
+        /// <summary>
+        /// The delay after the given number of failures in a row: RetrySeconds for the first, doubled
+        /// for each one after it, never more than MaxRetrySeconds. A count below one counts as the first.
+        /// </summary>
+        internal static float DelayFor(int failures)
+        {
+            float delay = RetrySeconds;
+            for (int i = 1; i < failures && delay < MaxRetrySeconds; i++)
+            {
+                delay *= 2f;
+            }
+            return Math.Min(delay, MaxRetrySeconds);
+        }
+
         static bool RealIsAuthority(object state)
         {
             // The cast throws if the property value is not a bool. EnterPostfix catches that and
@@ -193,31 +233,63 @@
             return shieldField.GetValue(state) as UnityEngine.Object != null;
         }
 
-        static void RealBackOff(object state)
-        {
-            // A missing locator or primary skill ends the back-off before any stock or recharge is
-            // changed.
+        /// <summary>
+        /// The state's primary skill, or null when the locator or the skill is missing. A destroyed
+        /// skill comes back as a real null, so it is never used as a key.
+        /// </summary>
+        static UnityEngine.Object PrimaryOf(object state)
+        {
             UnityEngine.Object locator = locatorProp.GetValue(state, null) as UnityEngine.Object;
             if (locator == null)
             {
+                return null;
+            }
+
+            UnityEngine.Object skill = primaryField.GetValue(locator) as UnityEngine.Object;
+            return skill == null ? null : skill;
+        }
+
+        static void RealBackOff(object state)
+        {
+            // A missing locator or primary skill ends the back-off before any stock, recharge or
+            // failure count is changed.
+            UnityEngine.Object skill = PrimaryOf(state);
+            if (skill == null)
+            {
                 return;
             }
 
-            UnityEngine.Object skill = primaryField.GetValue(locator) as UnityEngine.Object;
-            if (skill == null)
+            // count this failure against the skill and pick the delay for it
+            Streak streak = streaks.GetOrCreateValue(skill);
+            streak.Failures++;
+            float retry = DelayFor(streak.Failures);
+
+            // take back one stock, then shorten the remaining recharge to the delay
+            deductStock.Invoke(skill, new object[] { 1 });
+
+            // For example, with cooldownRemaining 5 and a delay of 2 (the second failure in a row),
+            // the stopwatch moves forward by 3, leaving 2 seconds. A cooldown no longer than the delay
+            // is left as it is, so the wait never exceeds the skill's own recharge.
+            float cooldown = (float)cooldownProp.GetValue(skill, null);
+            if (cooldown > retry)
+            {
+                stopwatchProp.SetValue(skill, (float)stopwatchProp.GetValue(skill, null) + cooldown - retry, null);
+            }
+        }
+
+        static void RealRecovered(object state)
+        {
+            // Until Patch has resolved the members there is no skill to look up, and no failure can
+            // have been counted either.
+            if (locatorProp == null || primaryField == null)
             {
                 return;
             }
 
-            // take back one stock, then shorten the remaining recharge to RetrySeconds
-            deductStock.Invoke(skill, new object[] { 1 });
-
-            // For example, with cooldownRemaining 5 and RetrySeconds 1, the stopwatch moves
-            // forward by 4, leaving 1 second. A cooldown of 1 or less is left as it is.
-            float cooldown = (float)cooldownProp.GetValue(skill, null);
-            if (cooldown > RetrySeconds)
-            {
-                stopwatchProp.SetValue(skill, (float)stopwatchProp.GetValue(skill, null) + cooldown - RetrySeconds, null);
+            UnityEngine.Object skill = PrimaryOf(state);
+            if (skill != null)
+            {
+                streaks.Remove(skill);
             }
         }
     }
